All page and popup registrations sit in one long method, split into feature areas only by comments. No feature area can be changed on its own. An application built on this one cannot replace, drop or extend a single area, such as the popups or the wallet pages, without copying the whole list. That copy then goes stale as pages are added.

The registrations should be grouped by feature area, and a derived application should be able to override each area separately. Every navigation name must keep resolving to the same view as today. DradanorPage must keep its explicit view model.

Today `RegisterTypes` calls `base.RegisterTypes(containerRegistry)` and then makes one flat run of `RegisterForNavigation` calls. Short comments split that run into feature areas: main tabs, account, products, orders and payment, addresses and wallet, team and invites, messages and red packets, other, and popups. The grouping exists only in those comments. The code sees one method, so the areas cannot be told apart. The only way to change any part of the set is to override `RegisterTypes` as a whole.

That matters because `App` is a public class that derives from `WelviDorApp`, so it is already a base others can build on. A variant that wants different popup views, or leaves out the red packet pages, has two poor choices. It can override `RegisterTypes`, skip this class's version and copy more than fifty registrations by hand. Or it can call this version and then register over the top of it, which keeps pages it never meant to offer. Either way the copy drifts as soon as a page is added here. The awkwardness follows from the fact that the feature areas have no handle in code.

My plan is to give each commented area its own `protected virtual` method that takes the same `IContainerRegistry`. `RegisterTypes` then becomes a short sequence. It calls the base first, as the existing comment requires, then calls the area methods in the same order the comments list the areas. The section comments stay inside their methods, and every registration line keeps its text and indentation. A method body inside the class sits at the same depth as the body of `RegisterTypes` now, so the lines themselves do not move. Each area gets a short summary so an overrider knows what it is replacing.

I considered other ways the code seems to invite. One is to scan the Views namespace and register every page type found. That would change the registered set, because anything in that namespace would become reachable, including types deliberately left out. It would also lose the explicit `DradanorPage` to `DradanorViewPageModel` binding unless that were special-cased. Another is to turn each area into a Prism module. That needs a module catalog and changes how start-up is wired, which goes well beyond one file. A third is a table of names and types, but a table is harder to override piecewise than a virtual method. The generic `RegisterForNavigation<TView>()` calls also read more clearly than a list of `Type` objects. Virtual methods per area keep the current call style and add exactly the one thing missing: a place to override.

The explicit binding stays in the "other" area exactly as written, `RegisterForNavigation<DradanorPage, DradanorViewPageModel>()`. Every other page keeps relying on the naming convention. The misspelled `AccountWalletRecordPag` stays in the wallet area under that name. Renaming or aliasing it is a separate concern, and navigation strings elsewhere may depend on the current spelling.

Two comments need care. The existing comment says a page "that is not in this list cannot be reached by name". Once the list is spread across several methods that wording becomes misleading, so I will rephrase it to refer to pages not registered by one of the area methods. The comment above the base call, about keeping inherited registrations before the page mappings, stays true because the base call still comes first. In `OnInitialized`, the remark that `DefaultPage` must name a page registered in `RegisterTypes` also stays true, since the area methods run from inside `RegisterTypes`.

There is one new hazard, and I want it written where an overrider will read it. If a derived class overrides the main tab area, or any other area, and leaves out the page that `DefaultPage` names, the `NavigateAsync(DefaultPage)` call in `OnInitialized` fails at start-up. I will say this in the summary of the first area method rather than guess which page `DefaultPage` actually is, since that value comes from `WelviDorApp` and is probably set there.

Here is a concrete case. Take a navigation to "HomePage". Now it resolves because `RegisterTypes` calls `RegisterForNavigation<HomePage>()` directly. After the change, `RegisterTypes` calls `RegisterMainTabPages`, which makes the same call, so "HomePage" still creates `HomePage` with the same conventional view model. Now take a derived class that overrides `RegisterPopupViews` to register only `ParamPopupView`. Today that class cannot do this at all short of rewriting everything. After the change, "ParamPopupView" resolves in the derived app and "PayPasswordPopupView" does not, while every page area stays registered through the inherited methods. The plain `App` used by the platform projects still registers all three popups.

Callers are unaffected. The Android project in `WelviDor.App.Forms.Droid` probably just constructs `App` with its platform initializer. The constructor, `OnInitialized` and the `RegisterTypes` override signature all stay as they are. The new methods are `protected`, so nothing outside the class hierarchy sees them. Since they are additions and nothing public is renamed, existing code compiles as before. The registration order within and across areas matches today's order. That probably does not matter for name-keyed registration, but it rules out any surprise if two registrations ever shared a name.

At the method boundaries I put the closing brace of the previous method before the blank line above each section comment, and the summary and header of the next method after that blank line. That keeps the file free of a blank line just before a closing brace. The "other" and "popups" areas are only a few lines apart, so they come together in one region. The last area, popups, closes with the brace that currently closes `RegisterTypes`. All new methods share the `containerRegistry` parameter name, so the existing lines need no change.

A test should use a recording `IContainerRegistry`, or the real container, and pin down several things. It should check that the full set of registered navigation names after `RegisterTypes` equals the set registered today, including "AccountWalletRecordPag", "Demo" and the three popup names. It should check that "DradanorPage" still maps to `DradanorViewPageModel`. A derived test class that overrides a single area with an empty body should lose exactly that area's names and keep all others. A derived class that overrides an area and calls the base version first, then adds one page, should end up with the original set plus the new name.

I also want the test to cover the `DefaultPage` hazard from the other side. With the unmodified `App`, the name in `DefaultPage` must be among the registered names, so start-up navigation keeps working. That guards the one behaviour a careless override could break, and it documents that the grouping changes structure, not the navigation surface.

@@ -39,17 +39,42 @@
             // are added.
             base.RegisterTypes(containerRegistry);
 
+            // Each feature area registers its own pages. The areas run in the order they are
+            // declared below, so a derived app can override one area without copying the others.
+            RegisterMainTabPages(containerRegistry);
+            RegisterAccountPages(containerRegistry);
+            RegisterProductPages(containerRegistry);
+            RegisterOrderPages(containerRegistry);
+            RegisterWalletPages(containerRegistry);
+            RegisterTeamPages(containerRegistry);
+            RegisterMessagePages(containerRegistry);
+            RegisterOtherPages(containerRegistry);
+            RegisterPopupViews(containerRegistry);
+        }
+
+        /// <summary>
+        /// Bottom bar host and the pages shown on its tabs. If an override leaves out the page
+        /// that DefaultPage names, navigation in OnInitialized fails at start-up.
+        /// </summary>
+        protected virtual void RegisterMainTabPages(IContainerRegistry containerRegistry)
+        {
             //主页签
             containerRegistry.RegisterForNavigation<DetailBottomBarPage>();
             // Each RegisterForNavigation<T>() call registers the page under its class name, so
-            // navigating to "HomePage" creates HomePage. A page that is not in this list cannot be
-            // reached by name.
+            // navigating to "HomePage" creates HomePage. A page that is not registered by one of
+            // these area methods cannot be reached by name.
             containerRegistry.RegisterForNavigation<HomePage>();
             containerRegistry.RegisterForNavigation<RecommendedGoodPage>();
             containerRegistry.RegisterForNavigation<CartPage>();
             containerRegistry.RegisterForNavigation<CategoryPage>();
             containerRegistry.RegisterForNavigation<AccountPage>();
+        }
 
+        /// <summary>
+        /// Sign-in, registration and account settings pages.
+        /// </summary>
+        protected virtual void RegisterAccountPages(IContainerRegistry containerRegistry)
+        {
             //账户
             containerRegistry.RegisterForNavigation<LoginPage>();
             containerRegistry.RegisterForNavigation<RegisterPage>();
@@ -61,7 +86,13 @@
             containerRegistry.RegisterForNavigation<UpgradePage>();
             containerRegistry.RegisterForNavigation<LevelPage>();
             containerRegistry.RegisterForNavigation<BannerContentPage>();
+        }
 
+        /// <summary>
+        /// Search and product display pages.
+        /// </summary>
+        protected virtual void RegisterProductPages(IContainerRegistry containerRegistry)
+        {
             //产品
             containerRegistry.RegisterForNavigation<SearchPage>();
             containerRegistry.RegisterForNavigation<ProductDetailPage>();
@@ -69,7 +100,13 @@
             containerRegistry.RegisterForNavigation<RecommendedSalePage>();
             containerRegistry.RegisterForNavigation<ProductBrandPage>();
             containerRegistry.RegisterForNavigation<NewThisWeekPage>();
+        }
 
+        /// <summary>
+        /// Order and payment pages.
+        /// </summary>
+        protected virtual void RegisterOrderPages(IContainerRegistry containerRegistry)
+        {
             //订单、支付
             containerRegistry.RegisterForNavigation<OrderPage>();
             containerRegistry.RegisterForNavigation<PayPage>();
@@ -79,7 +116,13 @@
             containerRegistry.RegisterForNavigation<OrderChipListPage>();
             containerRegistry.RegisterForNavigation<OrderInfoPage>();
             containerRegistry.RegisterForNavigation<OrderCommentPage>();
+        }
 
+        /// <summary>
+        /// Address, withdrawal account and wallet pages.
+        /// </summary>
+        protected virtual void RegisterWalletPages(IContainerRegistry containerRegistry)
+        {
             //地址、提现账户、钱包
             containerRegistry.RegisterForNavigation<AddressPage>();
             containerRegistry.RegisterForNavigation<AddressEditPage>();
@@ -95,7 +138,13 @@
             containerRegistry.RegisterForNavigation<CommisionPage>();
             containerRegistry.RegisterForNavigation<WithdrawalPage>();
             containerRegistry.RegisterForNavigation<WithdrawalRecordPage>();
+        }
 
+        /// <summary>
+        /// Team and invitation pages.
+        /// </summary>
+        protected virtual void RegisterTeamPages(IContainerRegistry containerRegistry)
+        {
             //团队、邀请
             containerRegistry.RegisterForNavigation<TeamPage>();
             // TeamMfirstPage, TeamMsecondPage and TeamMthirdPage are separate types, each reached
@@ -104,7 +153,13 @@
             containerRegistry.RegisterForNavigation<TeamMsecondPage>();
             containerRegistry.RegisterForNavigation<TeamMthirdPage>();
             containerRegistry.RegisterForNavigation<InvitePage>();
+        }
 
+        /// <summary>
+        /// Notification, news and red packet pages.
+        /// </summary>
+        protected virtual void RegisterMessagePages(IContainerRegistry containerRegistry)
+        {
             //消息、新闻、红包
             containerRegistry.RegisterForNavigation<NotifyMenuPage>();
             containerRegistry.RegisterForNavigation<NotifyPage>();
@@ -115,12 +170,24 @@
             containerRegistry.RegisterForNavigation<OpenedRedPacketPage>();
             containerRegistry.RegisterForNavigation<RecommendRedPacketPage>();
             containerRegistry.RegisterForNavigation<RedPacketDetailPage>();
+        }
 
+        /// <summary>
+        /// Remaining pages, including DradanorPage with its explicitly bound view model.
+        /// </summary>
+        protected virtual void RegisterOtherPages(IContainerRegistry containerRegistry)
+        {
             //其他
             containerRegistry.RegisterForNavigation<DradanorPage, DradanorViewPageModel>();
             containerRegistry.RegisterForNavigation<MasterPage>();
             containerRegistry.RegisterForNavigation<Demo>();
+        }
 
+        /// <summary>
+        /// Popup views reached by navigation name.
+        /// </summary>
+        protected virtual void RegisterPopupViews(IContainerRegistry containerRegistry)
+        {
             //弹窗
             containerRegistry.RegisterForNavigation<ParamPopupView>();
             // Popup views use the same name-based registration as the pages.
